A node's material lookup only understands overrides named for one exact logic type and id. If there is no such material, the node always gets the template material. Setting up one shared override for every node of a logic type therefore means copying the same material once per id.

The node should offer an opt-in setting for this. When it is on, an override named for the base material plus the logic type alone, without the id, is used whenever no id-specific override exists. An id-specific override still wins. With the setting off, results must stay exactly as they are today.

Today `GetProperMaterial` trims the incoming name at `MATERIAL_INSTANCE_AFFIX` and builds one lookup name from it. That name is the trimmed base, then `BRACKET_LEFT`, the logic-type name from `m_aLogicTypeNameCache`, `UNDERLINE`, `m_id` and `BRACKET_RIGHT`. It first checks `m_cOverrideMaterialNameCache` for that name. On a cache miss it scans `m_overrideMaterials` for a material whose name is exactly equal, skipping null slots, and records either the found index or -1. Every miss ends in `m_templateMaterial`. The id is always part of the name, so there is no way to express "every node of type Second with base Rock". An artist who wants that has to add a copy named for each id in use.

The wanted fallback is a second candidate name: the same base and brackets with the logic-type name alone, no underscore and no id. It should be tried only when the id-specific name finds nothing, and only when the node asks for it. I add a public serialized bool, `m_fallbackToLogicTypeMaterial`, defaulting to false. Because it defaults to false, existing nodes keep resolving exactly as they do now. The node is a serializable class, so a new field with a default does not disturb saved data. Assets without the field simply read false.

The natural way to get there is to split the method. Name composition becomes a small helper, `BuildTargetName`. It takes the shared builder, the trimmed base and a flag for whether to append `UNDERLINE` and `m_id`. The cache check and scan become `ResolveOverrideIndex`, which returns an index or -1 for any single name. `GetProperMaterial` then does three things. It resolves the id-specific name. If that gives -1 and the option is on, it resolves the type-wide name. It returns either `m_overrideMaterials[nIdx]` or the template. Composition and resolution stay in one place each instead of being written out twice.

I considered a different approach: keep a single cache entry under the id-specific name and store in it whichever index finally matched, including a type-wide hit. That saves a dictionary lookup, but it ties the cached answer to the option's value at the time of the first call. `m_fallbackToLogicTypeMaterial` is a plain public field. If it were toggled later, a cached -1 would keep returning the template, or a cached type-wide index would keep being returned with the fallback off. Resolving and caching each composed name on its own avoids that completely. The id-specific name's entry only ever describes the id-specific name, and the type-wide name's entry only the type-wide one. Toggling the option just decides whether the second entry is consulted. This keeps the dictionary's meaning as documented, a composed name mapped to its index or -1, and only its comment needs to mention that both kinds of names now live there.

The resolution helper keeps the current rules exactly. A cached index outside `0..nMatCount-1` is treated as a miss, and the cache is not cleared. This matches the existing comment about not clearing on failed checks, so that comment stays. An in-range cached index is returned as is. A fresh scan skips null slots and stops at the lowest matching index. Misses are added as -1. The only difference is that the helper reports a miss as -1 instead of returning the template directly, and the caller turns -1 into `m_templateMaterial`. With the option off, a stale out-of-range cached index still ends in the template, as now. With it on, that same case now also tries the type-wide name. That seems right: the id-specific entry is unusable, so it is a miss.

The early guard stays untouched: a null or empty override list, or an empty incoming name, still returns the template before any names are built. `m_overrideMaterials.Count` is read inside the helper at the moment of resolution, so both lookups see the same count within one call.

Both names are built through the shared builder from `SharedStringBuilder.GetSharedBuilder()`. Each call to `BuildTargetName` resets its `Length` to 0, appends, and returns `ToString()`. The base string `subStr` is extracted before either name is built, so reusing the builder for the second name cannot corrupt the first. The first name is already a separate string when the second one is composed. The builder is probably shared elsewhere too, but nothing here holds onto it across other calls.

The two names cannot collide with each other. The type-wide name has `BRACKET_RIGHT` directly after the type name, while the id-specific one has `UNDERLINE` and the id there. So a type-wide override can never be mistaken for an id-specific one when `UNDERLINE` is not part of the type name. An id-specific match always wins because it is resolved first, and the fallback runs only on `nIdx < 0`.

Here is an example with a node of type `Second` and id 7. The list holds a null slot and a material named "Rock" + `BRACKET_LEFT` + the Second name + `UNDERLINE` + 7 + `BRACKET_RIGHT`. Today, `GetProperMaterial("Rock")` gives that material at index 1, and `GetProperMaterial("Sand")` gives the template. After the change, with the option at its default false, both calls give the same results: index 1 for Rock, and the template for Sand, because only the id-specific Sand name is resolved and it caches -1. Existing callers that build their node with only `m_id`, `m_logicType` and `m_templateMaterial` therefore see no difference.

Now add a third material named "Sand" + `BRACKET_LEFT` + the Second name + `BRACKET_RIGHT` at index 2. Today `GetProperMaterial("Sand")` still gives the template, because no material is named exactly the id-specific Sand name. With the option on, the id-specific Sand name misses and caches -1. The type-wide Sand name then finds index 2 and caches 2, and the call returns that material. A Rock lookup with the option on still returns index 1, because its id-specific name hits first.

Beyond the code, the file header comment has to change. It currently says a missing exact name goes straight to the template, which is no longer true once the option exists. The comment above the cache check also says a cached -1 falls through to the template. Inside the helper, it now means the helper reports a miss to the caller. The `Equals` overload and the static name fields are unaffected, and callers that look nodes up by type and id do not depend on any of this.

A test should pin down four behaviours. First, with the option off, a type-wide material is ignored and the template is returned. Second, with it on, the type-wide material is returned when no id-specific one exists. Third, an id-specific material beats a type-wide one with the same base. Fourth, flipping the option after a first call changes the result, which proves the per-name caching does not freeze an earlier answer.

@@ -1,9 +1,10 @@
 /*
  * Selects a material for a node identified by a logic type and an id. GetProperMaterial cuts the
  * given material name at the instance affix, appends the logic-type name and id in brackets, and
- * looks for an override material with exactly that name. If there is none, it falls back to the
- * template material. Each composed name's result, including a miss, is memoized in a private
- * dictionary.
+ * looks for an override material with exactly that name. If there is none and
+ * m_fallbackToLogicTypeMaterial is set, it also looks for an override named with the logic-type
+ * name alone, without the id. Otherwise it falls back to the template material. Each composed
+ * name's result, including a miss, is memoized in a private dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,9 +39,16 @@
 	public CParamNode.LogicType m_logicType;
 	public Material m_templateMaterial;
 	public List<Material> m_overrideMaterials = new List<Material>();
+	/// <summary>
+	/// When set, a node with no override for its exact logic type and id also accepts an override
+	/// named for the logic type alone, e.g. "Stone" + BRACKET_LEFT + type name + BRACKET_RIGHT,
+	/// before falling back to the template material. Off by default.
+	/// </summary>
+	public bool m_fallbackToLogicTypeMaterial = false;
 	
 	/// <summary>
-	/// Maps a composed name to its index in m_overrideMaterials, or -1 when nothing matched;
+	/// Maps a composed name, id-specific or logic-type-wide, to its index in m_overrideMaterials,
+	/// or -1 when nothing matched; each name is cached on its own, so toggling the fallback is safe;
 	/// entries are never removed here, so a cached index is reused as is after the list changes.
 	/// </summary>
 	private Dictionary<string, int> m_cOverrideMaterialNameCache = new Dictionary<string, int>();
@@ -59,28 +67,56 @@
 		strTargetName.Length = 0;
 		strTargetName.Append(strMaterialName);
 		string subStr = strTargetName.ToString(0, affixIndex);
+		
+		int nIdx = ResolveOverrideIndex(BuildTargetName(strTargetName, subStr, true));
+		// With the fallback on, an id-specific miss tries the name without the id before the
+		// template material; an id-specific match always wins.
+		if(nIdx < 0 && m_fallbackToLogicTypeMaterial)
+			nIdx = ResolveOverrideIndex(BuildTargetName(strTargetName, subStr, false));
+		if(nIdx < 0)
+			return m_templateMaterial;
+		
+		return m_overrideMaterials[nIdx];
+	}
+	
+	/// <summary>
+	/// Composes subStr + BRACKET_LEFT + type name, then UNDERLINE + id when bWithId is set, then
+	/// BRACKET_RIGHT, reusing the given builder.
+	/// </summary>
+	private string BuildTargetName(StringBuilder strTargetName, string subStr, bool bWithId)
+	{
 		strTargetName.Length = 0;
 		strTargetName.Append(subStr);
 		strTargetName.Append(BRACKET_LEFT);
 		strTargetName.Append(m_aLogicTypeNameCache[(int)m_logicType]);
-		strTargetName.Append(UNDERLINE);
-		strTargetName.Append(m_id);
+		if(bWithId)
+		{
+			strTargetName.Append(UNDERLINE);
+			strTargetName.Append(m_id);
+		}
 		strTargetName.Append(BRACKET_RIGHT);
-		string strObjName = strTargetName.ToString();
-		
+		return strTargetName.ToString();
+	}
+	
+	/// <summary>
+	/// Returns the index of the override material named exactly strObjName, or -1 when there is
+	/// none or the cached index is out of range.
+	/// </summary>
+	private int ResolveOverrideIndex(string strObjName)
+	{
 		int nMatCount = m_overrideMaterials.Count;
 		int nIdx = -1;
-		// A cached hit skips the scan; a cached -1 falls through to the template material.
+		// A cached hit skips the scan; a cached -1 is reported as a miss.
 		if(m_cOverrideMaterialNameCache.TryGetValue(strObjName, out nIdx))
 		{
 			if(nIdx < 0 || nIdx >= nMatCount)
 			{
 				//after checking failed, we don't clear the cache data,
 				//all we should do is to check the param data in the params node, find some mistakes
-				return m_templateMaterial;
+				return -1;
 			}
 			
-			return m_overrideMaterials[nIdx];
+			return nIdx;
 		}
 		
 		nIdx = -1;
@@ -101,11 +137,11 @@
 		{
 			// Misses are cached as -1 so later calls with the same name skip the scan.
 			m_cOverrideMaterialNameCache.Add(strObjName, -1);
-			return m_templateMaterial;
+			return -1;
 		}
 		
 		m_cOverrideMaterialNameCache.Add(strObjName, nIdx);
-		return m_overrideMaterials[nIdx];
+		return nIdx;
 	}
 	
 	/// <summary>
